When the memory test fails, its message shows the configured minimum and the installed memory, each in gigabytes and megabytes. It does not say how much memory is missing, so the reader has to work out the difference by hand to know how large an upgrade is needed. That is easy to get wrong when the values are fractional gigabytes, such as 7.8 GB.

A failing result should also state the shortfall, in the same two-unit style as the other values. Passing results should stay exactly as they are.

Right now `ExecuteAsync` turns `MinMemorySize` into a `ByteSize` through `ByteSize.FromGigabytes` and reads `TotalPhysicalMemory` from the injected computer info. It then builds a two-line text: a "Minimum:" line and an "Available:" line. Each value is shown twice, with `Humanize("GB")` and then `Humanize("MB")` in parentheses. The result is Error only when `availableSize < minSize`, and Success otherwise, so equal sizes pass. The message gives both numbers but never their difference, and in the failing case the difference is what the reader needs.

The feature is a third line, "Missing:", added only when the check fails. Its value is `minSize - availableSize`, formatted the same way as the other two. Humanizer's `ByteSize` already supports subtraction and is already imported, so no new dependency is needed. Because the subtraction happens only under the same strict less-than condition that picks Error, the difference is always positive. A zero or negative shortfall never reaches the text.

The gigabyte-plus-megabyte interpolation would now appear three times, so I am moving it into a small private static helper, `FormatSize`. The existing Minimum and Available lines will use it too, and they render exactly as before because the helper produces the same text they produce today. This also keeps the three lines from drifting apart if the unit style ever changes. The alternative is a third copy of `{x.Humanize("GB")} ({x.Humanize("MB")})` inline, which works but repeats the pattern and makes the message block harder to read.

I could also print a surplus line on success, or a percentage of the minimum. I am not doing either. The task is about the failing case, Success output must stay character for character as it is, and a surplus line would change every passing report. The less-than comparison gets computed once into a local, `isBelowMinimum`. That local decides both whether the Missing line is added and which `TestMessageType` is chosen, so the two can never disagree. The existing comment saying that equal sizes pass stays next to that local. The ordering matters: the Missing line goes after the Available line. The StringBuilder chain ends with `Append`, not `AppendLine`, so the new branch adds a line break first and then appends the Missing text. That keeps the message free of a trailing newline, as it is today.

Two worked cases show the effect. With `MinMemorySize` at 16 and 8 GB installed, the message today reads "Minimum: 16 GB (16384 MB)" and "Available: 8 GB (8192 MB)" with Error. After the change it also has "Missing: 8 GB (8192 MB)" as a third line, still with Error. With `MinMemorySize` at 8 and 8 GB installed, the comparison is false, so the message has the same two lines as before and the type stays Success. The existing hardware test that sets `MinMemorySize` to 1000000 still fails as it does now. Its message just gains a Missing line of nearly a million gigabytes.

The header comment at the top of the file says the test records one message showing both values in gigabytes and megabytes. That is no longer the whole story, so it needs a clause saying that an Error message also states the shortfall. The inline comment about the two units and factors of 1024 stays true and stays where it is. The public surface of `MemoryTest` does not change. The constructor, the `TestInfo` attribute and the message title "Physical memory (RAM)" all stay, so test discovery, which expects `MemoryTest` between `CpuTest` and `DiskDrivesTest`, is unaffected.

A test should pin down three things. First, a failing run's message contains a Missing line whose value matches the difference, using a fake computer info that reports a known size. Second, a run at exactly the minimum gives Success with no Missing line. Third, a default run with a zero minimum keeps the original two-line text. The message text probably lives on a message object exposed by the test base, which still has to be checked when writing those assertions.

@@ -1,7 +1,7 @@
 /*
  * Compares the total physical memory reported by the injected computer information with a
  * configured minimum in gigabytes. It records one Error or Success message that shows both values
- * in gigabytes and megabytes.
+ * in gigabytes and megabytes; an Error message also states how much memory is missing.
  */
 using System;
 using System.Text;
@@ -47,11 +47,23 @@
             // Each size appears in two units, for example 8 GB (8192 MB), because Humanizer
             // converts between units by factors of 1024.
             var messageText = new StringBuilder()
-                .AppendLine($"Minimum: {minSize.Humanize("GB")} ({minSize.Humanize("MB")})")
-                .Append($"Available: {availableSize.Humanize("GB")} ({availableSize.Humanize("MB")})");
+                .AppendLine($"Minimum: {FormatSize(minSize)}")
+                .Append($"Available: {FormatSize(availableSize)}");
 
             // Equal sizes pass; only memory strictly below the minimum gives Error.
-            var messageType = availableSize < minSize
+            var isBelowMinimum = availableSize < minSize;
+
+            // A failing result also states the shortfall, so the required upgrade can be read
+            // directly instead of being worked out from the two values above.
+            if (isBelowMinimum)
+            {
+                var missingSize = minSize - availableSize;
+                messageText
+                    .AppendLine()
+                    .Append($"Missing: {FormatSize(missingSize)}");
+            }
+
+            var messageType = isBelowMinimum
                 ? TestMessageType.Error
                 : TestMessageType.Success;
 
@@ -59,5 +71,15 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Formats a size in gigabytes followed by the same size in megabytes, for example 8 GB (8192 MB).
+        /// </summary>
+        /// <param name="size">The size to format.</param>
+        /// <returns>The formatted size.</returns>
+        private static string FormatSize(ByteSize size)
+        {
+            return $"{size.Humanize("GB")} ({size.Humanize("MB")})";
+        }
     }
 }
